The profile field entity repeats itself. The FieldName and Value setters each carry their own copy of the "compare, store, notify" logic, and the two copies are worded differently, so it is hard to see that they agree. Inserting a new row and taking its Id back is also written out twice, once in Save and once in RefreshValue. Both steps must always happen together. I want each behaviour expressed once, so future fixes land in one spot. Which changes raise PropertyChanged, null handling, the failure on a null FieldName and how rows are stored must all stay exactly as they are now.

The entity has two string properties that raise PropertyChanged only when the value really changes. It also has two methods that can create a row in the repository. Today each of these concerns is written out by hand in each place that needs it. The copies have started to diverge in wording even though they mean the same thing.

The FieldName setter compares with `value.Equals(this._FieldName, StringComparison.Ordinal)`, returns early on a match, and otherwise stores the value and calls `OnPropertyChanged(nameof(this.FieldName))`. The Value setter does the same job in two steps. First it returns when both the incoming and the stored value are null. Then it returns when a non-null incoming value is ordinally equal to the stored one. Only after that does it store the value and notify. Read together, the Value setter is exactly `string.Equals(value, this._Value, StringComparison.Ordinal)`. The static `string.Equals` treats two nulls as equal and a null against text as different, which is what the two hand-written checks spell out. FieldName differs only in that a null incoming value makes `value.Equals` throw a NullReferenceException before anything is compared.

So one private helper can hold the whole rule. It takes the backing field by ref, the incoming value and the property name. It returns early when the static ordinal `string.Equals` says nothing changed, and otherwise stores and calls `OnPropertyChanged`. `OnPropertyChanged` already has a `[CallerMemberName]` parameter that no caller uses, because both setters pass `nameof(...)` explicitly. I put the same attribute on the helper's name parameter. Called from inside a property setter, it receives "FieldName" or "Value", the same strings `nameof` produces today, so listeners see the same `PropertyName` in the event args.

The one behaviour I must not lose is FieldName's refusal of null. If the FieldName setter simply delegated to the helper, a null name would quietly be stored and announced. Several paths treat FieldName as a key: RefreshValue looks rows up by it, and the wizard uses it as a dictionary key. I keep an explicit check at the top of the FieldName setter that throws a parameterless `NullReferenceException` when the value is null. That is the same exception type with the same default message a caller gets today from dereferencing null. I considered an ArgumentNullException, which would read better, but it would change what a caller catching the current exception sees, and this is meant to be a pure simplification. The comment on that setter gets reworded so it no longer claims the failure comes from calling Equals on the value.

The Value setter's comment explains that null is accepted: null over null is no change, and null over text stores null and raises the event. Those facts stay true with the helper, so I keep the comment, reword it slightly and drop the remark about returning early.

While touching notification, `OnPropertyChanged` still copies the event into a local and null-checks it. The file already relies on `nameof`, so the language version supports the null-conditional `?.Invoke`. That form reads the delegate once, just as the local copy did, so it is equally safe against a handler unsubscribing between check and call. It shrinks the method to one line with no change in behaviour.

The second duplication is the insert path. Save, when `Id == 0`, calls `repo.Insert(this)` and then sets `this.Id = repo.GetMaxId()`. RefreshValue's else branch, when no row exists for the FieldName, does the same two calls. The pairing matters. If one place ever inserted without taking the Id back, a later Save would see `Id == 0` and insert a duplicate row, which is exactly what the comment in RefreshValue warns about. I move the pair into one private method and call it from both places. I leave Save's `if`/`else` shape and braces as they are, so the update branch is untouched.

I am deliberately not changing how the Id is obtained. Taking the maximum Id after an insert is racy in principle, and a better approach might be to read the key SQLite assigns on insert. That would be a behavioural change to how rows get their identity, though, and it reaches into the repository, which is outside this task. Keeping the two calls together also means a later fix to that logic has one place to go.

Some examples check the setters against the new code. A fresh object has `_Value` null. Setting Value to null today hits the first early return and raises nothing. With the helper, `string.Equals(null, null, Ordinal)` is true, so it also returns without raising. Setting Value to "Smith" over null is a change in both versions: "Smith" is stored and one event with PropertyName "Value" fires. Setting it to "Smith" again is ordinally equal in both and raises nothing. Setting it to "smith" is a change in both, because the comparison is ordinal, not case-insensitive.

For FieldName, assigning "Email" to a new object compares "Email" with null. The old instance Equals returns false and the new static Equals returns false, so both store it and raise "FieldName". Assigning null throws a NullReferenceException before and after, and `_FieldName` keeps its previous value in both cases. The repository copies `section.FieldName` into a new entity when inserting, and the view and test code build entities with object initialisers from non-null text. Those paths always pass strings, so none of them changes.

RefreshValue keeps going through the Value setter when a stored row is found, so listeners still hear about it only when the stored value differs from what the object holds. When no row is found, the object is inserted and its Id taken, as before. A following Save on the same object therefore still updates rather than inserts.

A test should pin down the notification contract: events fire for FieldName and Value on real changes only, with the right PropertyName, including the null-over-null and null-over-text cases for Value. It should also check that a null FieldName still throws NullReferenceException. On the persistence side, RefreshValue on an unknown field name followed by Save should leave exactly one row for that name, with the Id the object holds.

@@ -26,12 +26,11 @@
             }
             set
             {
-                // FieldName must be non-null, since Equals is called on the incoming value.
-                if (value.Equals(this._FieldName, StringComparison.Ordinal))
-                    return;
+                // FieldName must be non-null; a null name fails here before anything is stored.
+                if (value == null)
+                    throw new NullReferenceException();
 
-                this._FieldName = value;
-                this.OnPropertyChanged(nameof(this.FieldName));
+                this.SetText(ref this._FieldName, value);
             }
         }
 
@@ -45,16 +44,9 @@
             }
             set
             {
-                // Unlike FieldName, Value accepts null: null over null returns early, and null
+                // Unlike FieldName, Value accepts null: null over null is no change, and null
                 // over text stores null and raises PropertyChanged.
-                if (value == null && this._Value == null)
-                    return;
-
-                if (value != null && value.Equals(this._Value, StringComparison.Ordinal))
-                    return;
-
-                this._Value = value;
-                this.OnPropertyChanged(nameof(this.Value));
+                this.SetText(ref this._Value, value);
             }
         }
 
@@ -62,11 +54,20 @@
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless the two are already equal
+        /// by ordinal comparison. Two nulls count as equal.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(value, field, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private UserProfileSectionRepository repo;
@@ -80,8 +81,7 @@
         {
             if (this.Id == 0)
             {
-                repo.Insert(this);
-                this.Id = repo.GetMaxId();
+                this.InsertAndTakeId();
             }
             else
             {
@@ -92,6 +92,15 @@
         public void Delete()
         {
             repo.DeleteItem(this.Id);
+        }
+
+        /// <summary>
+        /// Inserts this object as a new row and takes that row's Id, so a later Save updates it.
+        /// </summary>
+        private void InsertAndTakeId()
+        {
+            repo.Insert(this);
+            this.Id = repo.GetMaxId();
         }
 
         /// <summary>
@@ -112,8 +121,7 @@
             else
             {
                 // The new row's Id is taken, so a later Save updates it instead of inserting again.
-                repo.Insert(this);
-                Id = repo.GetMaxId();
+                this.InsertAndTakeId();
             }
         }
     }
